The settings schema can only be used by someone who already knows every member by name. Each group keeps its category and attributes as separate static classes, so code that needs a whole group, such as a settings form or an export, must write out each attribute by hand and misses any that are added later. Callers should be able to go through all settings groups, read each group's category name and OID, list its attributes with display name and tag in a fixed order, and get its tags ready for a property request. Existing members must keep their names and values.

The schema today is a set of static classes nested inside other classes. A group such as SearchSettings has a Category class with a Name and an OID, and an Attributes class in which every setting is a further class with its own Name and Tag. That works well for a caller that wants one known setting, because the access is a compile-time name. It offers nothing to a caller that wants the group as a whole, because a static class is not a value: it cannot be put in an array, passed to a method or returned from one.

The effect is that the knowledge of which settings belong together sits with the callers. I know that the search control asks for StartSearchManually.Tag and StartSearchTimeOut.Tag by writing both into an array, and that the messaging management form lists its tags in the same way. That is reasonable for a form that deals with particular settings. A caller that means every setting of the group has to copy the list, and nothing reminds it to extend the copy when the schema grows.

Reflection over the nested classes is one way out that needs no new declarations. I reject it because the members are not uniform enough: the category identifier is a field called OID in the messaging group and ID in the file stream group. The order of the members that reflection returns is also not guaranteed, and a fixed order is part of what is wanted. An explicit list is longer, but the compiler checks every name in it.

So I want two small sealed classes beside the static classes. SettingAttribute holds a Name and a Tag. SettingCategory holds a Name, an ID and a read-only collection of attributes. Their fields are public and readonly, which matches how this schema already exposes its data, and their constructors are internal, so only this assembly can create them. The category identifier is called ID in the new type for all groups, which also hides the ID and OID difference from anyone who works through the list. The existing fields keep both spellings, since callers may use them.

Each group then gets a Definition field, and ServerSettingsSchema.Categories lists the three definitions in the order file stream, messaging, search. I keep the attribute list itself inside each Attributes class, in an internal array named All placed just above the first setting. Whoever adds a setting is then working in the same class as the list, and a comment there says that both have to change. That remains a manual step, but there is now one list to maintain instead of one per caller.

The place of Definition matters. Putting it inside Category would be natural, but static field initializers of a class run together, so reading Category.OID would then also build every attribute tag of the group. A malformed tag would make the category identifier unreadable as well. With Definition on MessagingSettings and SearchSettings themselves, reading a member of the nested Category class does not initialize the outer class, so code that uses only the existing members of those two groups does the same work as before.

FileStreamSettings is slightly different, because the outer class already has a static field, ObjectID. With Definition beside it, the first read of ObjectID can also parse Category.ID and build an empty category. The value of ObjectID is the same, and the extra work is one more parse, done once. The identifier in Category is a fixed literal, so I accept this rather than give that one group a different shape. Its definition has no attributes because the group declares none, and an empty collection says that without a special case for the caller.

Initialization order is the other thing to check. C# runs the static initializers of one class in textual order, so a list that read fields declared further down in the same class would pick up default values. All sits above the settings it refers to, but those Name and Tag fields belong to separate nested classes, each with its own initializer, which runs before the field is read. Definition in turn reads Category and Attributes, which are also separate classes. None of the nested classes refers back to Definition, so there is no cycle.

GetTags turns a category into an array of DS.TPropertyTag, which is the form in which the callers I know of pass tags to property requests. It builds a new array on each call. Returning a shared one would let a single caller overwrite an element and change the schema for everybody else, and a copy of a few elements costs almost nothing. For the same reason the attribute and category lists go through Array.AsReadOnly, so that the public collections reject changes. The internal array is still writable from inside the assembly, which I consider acceptable.

Take the search group as an example. Under the present lines there is no expression that yields its settings; a caller has to write the two tag members itself. With the new members, SearchSettings.Definition.GetTags() returns an array of length 2, in which element 0 is StartSearchManually.Tag and element 1 is StartSearchTimeOut.Tag, the tag parsed from "0xC1E40003". SearchSettings.Definition.Attributes[1].Name is "Start search time-out". The order matters because the search control reads its results by index, manual start first and time-out second, and the new list has the same order.

The file stream group shows the other end. FileStreamSettings.Definition.Attributes.Count is 0 and GetTags() returns an array of length 0, not null, so a loop over all categories needs no check. Whether a property request accepts an empty tag array is a question for the server side, and a caller that sends one request per category should probably skip such a group. MessagingSettings.Definition lists six attributes, starting with InboundMessagesPollingInterval and ending with DisableMailFoldersForNewlyCreatedUsers.

I leave the existing Name and Tag members exactly as they are and pass them into the new objects, so no literal is repeated and the two views cannot drift apart. The header comment does need attention: it states that no instance state exists anywhere in the file, which stops being true. It should instead mention the definitions and say that their instances do not change after construction. The only new import is System.Collections.ObjectModel, for ReadOnlyCollection.

A test should pin down that Categories has three entries in the stated order, that each entry's Name equals the Name constant of its group, and that the attribute counts are 0, 6 and 2. The most useful test walks the nested classes of each Attributes class by reflection and checks that every Name there also occurs in the definition, because that catches a setting that was declared but not listed. One more case should overwrite an element of the array from GetTags and check that a second call still returns the proper tags.

@@ -1,15 +1,57 @@
 /*
  * Fixed identifiers for server setting categories and their attributes. Each category pairs a
  * display name with an OID, and each attribute pairs a display name with a property tag. The
- * Converters parsers build these values once, when each type is first used. Callers only read
- * these members, and no instance state exists anywhere in the file.
+ * Converters parsers build these values once, when each type is first used. Each group also has a
+ * Definition that lists its category and attributes, and ServerSettingsSchema lists all groups.
+ * Callers only read these members, and the instances do not change after construction.
  */
 using System;
+using System.Collections.ObjectModel;
 using String = System.String;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 namespace Dravodor.JalmeZo.ApplicationServer.ServerSettings.Schema
 {
+    public sealed class SettingAttribute
+    {
+        public readonly String Name;
+        public readonly DS.TPropertyTag Tag;
+
+        internal SettingAttribute(String name, DS.TPropertyTag tag)
+        {
+            Name = name;
+            Tag = tag;
+        }
+    }
+
+    /// <summary>
+    /// One settings category with its attributes, in the order in which the group lists them.
+    /// </summary>
+    public sealed class SettingCategory
+    {
+        public readonly String Name;
+        public readonly DS.OID ID;
+        public readonly ReadOnlyCollection<SettingAttribute> Attributes;
+
+        internal SettingCategory(String name, DS.OID id, params SettingAttribute[] attributes)
+        {
+            Name = name;
+            ID = id;
+            Attributes = Array.AsReadOnly(attributes);
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, so a caller may change it freely.
+        /// </summary>
+        public DS.TPropertyTag[] GetTags()
+        {
+            DS.TPropertyTag[] tags = new DS.TPropertyTag[Attributes.Count];
+            for (int i = 0; i < tags.Length; i++)
+                tags[i] = Attributes[i].Tag;
+            return tags;
+        }
+    }
+
     /// <summary>
     /// Besides its category, this group has an object identifier of its own at the top level.
     /// </summary>
@@ -21,6 +63,11 @@
         /// </summary>
         public readonly static DS.OID ObjectID = OID.FromString("0000000011116CE7D6CC4CB9A933529EFB2FD15D");
 
+        /// <summary>
+        /// This group declares no attributes, so the attribute list of its definition is empty.
+        /// </summary>
+        public readonly static SettingCategory Definition = new SettingCategory(Category.Name, Category.ID);
+
         public static class Category
         {
             /// <summary>
@@ -34,6 +81,11 @@
 
     public class MessagingSettings
     {
+        /// <summary>
+        /// Kept outside Category, so that reading the category OID does not build the attribute tags.
+        /// </summary>
+        public readonly static SettingCategory Definition = new SettingCategory(Category.Name, Category.OID, Attributes.All);
+
         public static class Category
         {
             public const String Name = "JalmeZo.System.Messaging settings";
@@ -46,6 +98,19 @@
 
         public static class Attributes
         {
+            /// <summary>
+            /// A new attribute must be added here too, or the category definition will not list it.
+            /// </summary>
+            internal readonly static SettingAttribute[] All =
+            {
+                new SettingAttribute(InboundMessagesPollingInterval.Name, InboundMessagesPollingInterval.Tag),
+                new SettingAttribute(OutboundMessagesPollingInterval.Name, OutboundMessagesPollingInterval.Tag),
+                new SettingAttribute(MessageBodyEncoding.Name, MessageBodyEncoding.Tag),
+                new SettingAttribute(NumberOfEmailsDownloadedAtOnce.Name, NumberOfEmailsDownloadedAtOnce.Tag),
+                new SettingAttribute(LimitRecipientsCountForInboundMessage.Name, LimitRecipientsCountForInboundMessage.Tag),
+                new SettingAttribute(DisableMailFoldersForNewlyCreatedUsers.Name, DisableMailFoldersForNewlyCreatedUsers.Tag)
+            };
+
             public static class InboundMessagesPollingInterval
             {
                 /// <summary>
@@ -98,6 +163,8 @@
 
     public class SearchSettings
     {
+        public readonly static SettingCategory Definition = new SettingCategory(Category.Name, Category.OID, Attributes.All);
+
         public static class Category
         {
             public const String Name = "JalmeZo.System.Search settings";
@@ -110,6 +177,15 @@
 
         public static class Attributes
         {
+            /// <summary>
+            /// As in MessagingSettings, a new attribute must be added here too.
+            /// </summary>
+            internal readonly static SettingAttribute[] All =
+            {
+                new SettingAttribute(StartSearchManually.Name, StartSearchManually.Tag),
+                new SettingAttribute(StartSearchTimeOut.Name, StartSearchTimeOut.Tag)
+            };
+
             public static class StartSearchManually
             {
                 public readonly static String Name = "Start search manually";
@@ -123,4 +199,14 @@
             }
         }
     }
+
+    public static class ServerSettingsSchema
+    {
+        public readonly static ReadOnlyCollection<SettingCategory> Categories = Array.AsReadOnly(new SettingCategory[]
+        {
+            FileStreamSettings.Definition,
+            MessagingSettings.Definition,
+            SearchSettings.Definition
+        });
+    }
 }
